When the calendar moves to another month and one-time annual expenses are restored, each restored expense pops up its own modal message box. The two annual lists are handled separately, and every matching slot is handled in turn. A single month change can therefore stack two or more "has been restored" dialogs, each one blocking until dismissed. The first can even appear before the rest of the paid state has been restored. The user should instead get one notice after the restore finishes, listing every one-time payment that came back. A single restore should read exactly as it does now.

RetrieveVariables copies the stored twins back into the live values. Inside the annual loop, for i equal to 0 and then 1, it scans all twelve slots of MyAnnualExpenses1 or MyAnnualExpenses2. For every slot whose MonthName equals the month name of MyMonths[0], and when MonthChange is true and the stored twin has OneTimeCycle set, it does three things. It writes the stored expense into the slot at Prev, fills the text boxes at Index, and calls MessageBox.Show right there. The comment above the first scan says so directly: each handled slot shows its own message box.

That gives at least one modal box per annual list that restores something. It can give more, because the scan does not stop at the first match. Each box also appears partway through the method. The first list's message appears before the second list is scanned and before the four expense checkboxes are restored. The second list's message appears before the expenses too. While a box is open, the form has been only half restored.

What I want is a single report. Each restore adds a line to a running piece of text, and one MessageBox.Show is made at the end of the method, only when something was restored. The restore work itself does not change. The Prev computation, the five copied fields and the text boxes filled at Index all stay exactly as they are. Only the reporting moves.

I considered two other shapes. One keeps the boxes where they are and merges only the two lists. That still shows a box mid-restore, so it solves half the problem. The other moves reporting out to the caller. RetrieveVariables is called with MonthChange from the calendar-shift code, but that caller has no knowledge of which slots were restored. The text is built from AnnualExpense1Amount[Index] and the matching name box, both only at hand inside the scan. So the text is collected inside the method, in a string declared next to Index before the annual loop. The file already builds its messages with plain string concatenation, so I use that rather than pulling in a builder and a new using line.

The message text must stay the same for the common case. Today a single restore shows "Annual Expenses:\n\n" followed by "One time only payment of ", the amount text, " for \"", the name text and "\" has been restored." To match that, each new line is put after a "\n" only when the collected text is already non-empty. The final call puts the "Annual Expenses:\n\n" header in front once. With exactly one restore, the string passed to MessageBox.Show is character for character what is shown now. With two, the header appears once and the two sentences sit on consecutive lines. The check is on Length greater than zero, not on a comparison with a literal.

Here is a worked example. Say the month changes, list one has its stored one-time expense set and a match at Index 3, and list two has one with a match at Index 0. Under the present lines the user sees a first box naming the list-one item. After dismissing it, list two is scanned, its stored expense lands in slot 11, since (0 + 11) % 12 is 11, and a second box names that item. Only after that are the expense checkboxes restored. Under the new lines both writes happen the same way, and all four groups are restored. Then one box shows the header and two lines, the list-one payment first and the list-two payment second, in scan order. If MonthChange is false, or neither stored twin has OneTimeCycle set, the text stays empty and no box is shown, as today.

There is one edge case. The stored twin is a single record per list, not one per slot, so several matching slots in one list each take the same stored expense. Today that means several identical boxes. With the new lines it means several identical lines in one box. I keep one line per restored slot on purpose, so the summary still says how many restores happened and does not hide a repeated write. Showing the box after the expense loop means the user only ever sees the notice when the restore is complete. The box is still modal, and the method still returns only after it is dismissed, so callers see no difference in control flow.

Several comments have to be corrected so they stay true. The summary of RetrieveVariables should say that restores from both lists are reported together, after all four groups. The first scan's comment claims each slot shows its own message box, and that must go. The note about reading the amount and name back from the text boxes still holds, but it now feeds a summary line rather than a box. I also add a short comment at the second list's append and at the final show.

Nothing outside RetrieveVariables changes. ClearCheckBoxes, the caller passing MonthChange and the other caller that only clears checkboxes keep their signatures and behaviour.

A test should pin down four things. First, a single restore in one list produces exactly one box, with the same text as before. Second, restores in both lists produce one box with the header once and two lines in list order. Third, no restore, including MonthChange false, shows nothing. Fourth, the data written at Prev and the text boxes at Index are unchanged from the present behaviour.

@@ -22,8 +22,10 @@
         /// Copies each *_Stored value back into its live counterpart: the checking and savings
         /// balances, the loan totals, and the four paid-checkbox groups (6 loans, 10 bills, 2
         /// annual, 4 expenses), in both the form control and the data flag. When MonthChange is
-        /// true it can also put a stored one-time annual expense back into its month slot. The
-        /// group sizes must match ClearCheckBoxes and PaidCheckBox_CheckChanged.
+        /// true it can also put a stored one-time annual expense back into its month slot; every
+        /// such restore from both annual lists is reported together in one message box, shown
+        /// after all four groups are restored. The group sizes must match ClearCheckBoxes and
+        /// PaidCheckBox_CheckChanged.
         /// </summary>
         private static void RetrieveVariables(Boolean MonthChange)
         {
@@ -49,6 +51,10 @@
             }
             // Index is shared by the two 12-slot scans inside the annual loop.
             int Index;
+            // Collects one line per restored one-time annual expense from both lists, so a month
+            // change reports them all in a single message box at the end instead of one box per
+            // slot while the restore is still under way.
+            String RestoredOneTimeExpenses = "";
             // Two annual lists. When i is 0 the code works on MyAnnualExpenses1 and the
             // AnnualExpense1 text boxes; when i is 1 it works on MyAnnualExpenses2 and
             // AnnualExpense2. Each pass restores its AnnualPaid checkbox first.
@@ -60,7 +66,7 @@
                 {
                     // Scans all 12 slots without stopping at the first hit. Every slot whose
                     // MonthName equals the month name of MyMonths[0] is handled, and each one
-                    // shows its own message box.
+                    // adds its own line to the restore summary.
                     for (Index = 0; Index != 12; Index++)
                     {
                         if (ThisDataObjects.MyAnnualExpenses1[Index].MonthName == ThisWorkObjects.MyMonths[0].This_Date.MonthName)
@@ -87,10 +93,12 @@
                                 ThisFormObjects.AnnualExpense1Amount[Index].Text = MyxEvents.MoneyTextBox_ConvertToMoney(ThisDataObjects.MyAnnualExpenses1[Prev].AmountDue);
                                 ThisFormObjects.AnnualExpense1Name[Index].Text = ThisDataObjects.MyAnnualExpenses1[Prev].Name;
                                 // The amount and name are read back from the text boxes just
-                                // filled, so the message shows the money-formatted string.
-                                MessageBox.Show("Annual Expenses:\n\n" +
-                                    "One time only payment of " + ThisFormObjects.AnnualExpense1Amount[Index].Text + " for \"" +
-                                    ThisFormObjects.AnnualExpense1Name[Index].Text + "\" has been restored.");
+                                // filled, so the summary line shows the money-formatted string.
+                                // Lines are separated by a newline only between entries, so a
+                                // single restore reads exactly as a lone message did.
+                                if (RestoredOneTimeExpenses.Length > 0) RestoredOneTimeExpenses += "\n";
+                                RestoredOneTimeExpenses += "One time only payment of " + ThisFormObjects.AnnualExpense1Amount[Index].Text + " for \"" +
+                                    ThisFormObjects.AnnualExpense1Name[Index].Text + "\" has been restored.";
                             }
                         }
                     }
@@ -118,9 +126,10 @@
                                 ThisDataObjects.MyAnnualExpenses2[Prev].AmountDue = ThisDataObjects.MyAnnualExpenses2_Stored.AmountDue;
                                 ThisFormObjects.AnnualExpense2Amount[Index].Text = MyxEvents.MoneyTextBox_ConvertToMoney(ThisDataObjects.MyAnnualExpenses2[Prev].AmountDue);
                                 ThisFormObjects.AnnualExpense2Name[Index].Text = ThisDataObjects.MyAnnualExpenses2[Prev].Name;
-                                MessageBox.Show("Annual Expenses:\n\n" +
-                                    "One time only payment of " + ThisFormObjects.AnnualExpense2Amount[Index].Text + " for \"" +
-                                    ThisFormObjects.AnnualExpense2Name[Index].Text + "\" has been restored.");
+                                // Added to the same summary as the first list, after its lines.
+                                if (RestoredOneTimeExpenses.Length > 0) RestoredOneTimeExpenses += "\n";
+                                RestoredOneTimeExpenses += "One time only payment of " + ThisFormObjects.AnnualExpense2Amount[Index].Text + " for \"" +
+                                    ThisFormObjects.AnnualExpense2Name[Index].Text + "\" has been restored.";
                             }
                         }
                     }
@@ -131,6 +140,13 @@
             {
                 ThisFormObjects.ExpensesPaid_Col0[i].Checked = ThisDataObjects.ExpensesPaid_Col0_Stored[i].Enabled;
                 ThisDataObjects.ExpensesPaid_Col0[i].Enabled = ThisDataObjects.ExpensesPaid_Col0_Stored[i].Enabled;
+            }
+            // One message box for everything restored above, shown only once every group is back
+            // in place, so a month change that restores expenses in both annual lists (or in
+            // several slots) does not stack up dialogs. Nothing is shown when nothing was restored.
+            if (RestoredOneTimeExpenses.Length > 0)
+            {
+                MessageBox.Show("Annual Expenses:\n\n" + RestoredOneTimeExpenses);
             }
         }
         /// <summary>
